The assistant contracts cannot say that something went wrong. When the service fails to answer, a reply can only come back with empty or made-up text. A stream can only stop or send Done, so the chat cannot tell a failure from a real answer. It also cannot show the user a useful message or know whether retrying makes sense.

The contracts should carry a structured failure, with a code, a user-facing message and a retry hint, both on replies and as a final stream event. Successful payloads must serialize exactly as they do today.

Today the contracts describe three outcomes and nothing else. An ask yields an AssistantReplyDto that has Text, Provider and an optional ProposedAction, with RequiresConfirmation derived from the action. A stream yields AssistantStreamEventDto values tagged Delta, Proposal or Done, and the factories fill only the fields of their kind. None of these types has anywhere to put a failure. If a tool call throws on the service or a model provider times out, the server has two choices. It can send a reply or Done event with some text that pretends to be an answer, or it can drop the connection and leave the transport to surface whatever exception it produces. The client already falls back to `new AssistantReplyDto { Text = "" }` when the body is null, which shows how little room the contract leaves: an empty string is the only way to say "nothing came back".

I want failures to be first-class data in the contract. A small AssistantErrorDto holds a Code the caller can branch on, a Message that can be shown to the user as is, and a Retryable flag. The flag matters because the chat should treat a transient provider outage differently from a tool that rejected its arguments. I considered reusing Text for the message. That would make a failed reply look exactly like a short successful one, which is the weakness I am trying to remove. I also considered putting a bare string error on the reply, but then the client cannot tell which failures are worth retrying without parsing prose.

On AssistantReplyDto I add a nullable Error property and a FromError factory that builds a reply with no text and no proposed action. Because RequiresConfirmation stays `ProposedAction is not null`, a reply built by that factory can never ask the user to confirm anything. I leave the factory that way on purpose: an error reply that still offers an action would be confusing, and nothing in the file needs that combination. The summary comment on RequiresConfirmation stays true, since it is still derived and read-only.

The streaming side gets a new Error member on AssistantStreamEventKind, an Error property on the event and a FromError factory. I append Error after Done so the numeric values of Delta, Proposal and Done stay 0, 1 and 2. The string form under the shared options becomes "error", following the camelCase naming policy of the converter. The class summary that lists what each factory sets has to gain a clause for Error, otherwise it becomes incomplete. I state there, and on the enum member, that an error event is the last one in its stream and takes the place of Done. Consumers then know they will not receive both. Provider on the error factory is optional, because a failure can happen before any provider has been chosen.

Serialization needs care. AssistantJson.Options is built from JsonSerializerDefaults.Web, which keeps writing null properties. If I add Error as a plain nullable property, every successful reply and every Delta event gains an "error": null member, and the wire format changes for payloads that did not change in meaning. So both new Error properties get `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. The attribute lives in System.Text.Json.Serialization, which the file already imports. With it, a successful payload serializes exactly as it does now, and reading is unaffected. Case-insensitive reading from the web defaults still picks up "error" into Error.

Take a delta event built with FromDelta("Hi"). Under the present lines it serializes as kind "delta", delta "Hi", and text, provider and proposedAction all null. Under the new lines it serializes identically, because Error is null and is skipped. Now take FromError with Code "provider_unavailable", Message "The model did not respond." and Retryable true. Today no such event can be built. With the change it serializes as kind "error" with delta, text, provider and proposedAction null, plus an error object holding code, message and retryable true. A reply built with AssistantReplyDto.FromError and the same error writes text and proposedAction as null, requiresConfirmation as false, and the error object.

One edge case is compatibility in the other direction. A client built against the old enum that receives "error" will fail inside JsonStringEnumConverter, because it does not know the value. Servers therefore should only start emitting error events once clients carry this version. That is a rollout concern rather than a code change here, since nothing in this file sends events. Old servers never send an error field, so new clients simply see Error as null and behave as they do now.

Callers keep compiling unchanged. The HTTP client deserializes replies and events through the same options. The chat component switches on Delta and Done, so an Error event will probably be ignored there until it is taught to render the message. That is the obvious follow-up, but it belongs with the component, not the contracts. The confirmation card reads only ArgumentsJson on the proposed action, which I do not touch. The IAssistantClient interface needs no change because its return types already carry the new fields.

I keep Code as a free-form string instead of an enum. Adding enum members later would repeat the unknown-value problem above for every new failure kind, while an unknown string code degrades to showing Message. Message defaults to an empty string, like the other non-nullable string fields in the file, rather than a canned sentence, so that no default text pretends to explain a failure the server did not describe.

A test should pin down four things. A Delta event, a Done event and a successful reply serialize without any error member. FromError on the stream produces kind "error" with the error object and a null provider when none is given. A reply from AssistantReplyDto.FromError has RequiresConfirmation false. A JSON payload with kind "error" and a nested error object round-trips through AssistantJson.Options back into an event whose Error has the same code, message and retry flag.

@@ -3,7 +3,9 @@
  * carry a proposed tool action, and streaming events. A reply requires confirmation exactly when
  * it carries a proposed action. A confirm request has the same tool name and arguments JSON fields
  * as that action. Streaming yields kind-tagged events built by factory methods, and one shared set
- * of JSON options serializes all of these types.
+ * of JSON options serializes all of these types. When the service cannot answer, a reply carries a
+ * structured error instead of leaving the caller with an empty text, and a stream ends with an
+ * error event that says what went wrong.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -38,6 +40,19 @@
     public IReadOnlyList<string>? Warnings { get; set; }
 }
 
+/// <summary>
+/// Describes why the assistant service could not produce an answer or carry out an action.
+/// Code is a short machine-readable identifier that callers can branch on, Message is text that
+/// can be shown to the user as is, and Retryable says whether sending the same request again may
+/// succeed.
+/// </summary>
+public sealed class AssistantErrorDto
+{
+    public string Code { get; set; } = "";
+    public string Message { get; set; } = "";
+    public bool Retryable { get; set; }
+}
+
 public sealed class AssistantReplyDto
 {
     public string? Text { get; set; }
@@ -48,6 +63,18 @@
     /// it when reading.
     /// </summary>
     public bool RequiresConfirmation => ProposedAction is not null;
+    /// <summary>
+    /// Set when the service could not answer; a null error means the reply succeeded. It is left
+    /// out of the JSON when null, so successful replies serialize without an error field.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public AssistantErrorDto? Error { get; set; }
+
+    /// <summary>
+    /// Builds a failed reply with no text and no proposed action, so it never asks for confirmation.
+    /// </summary>
+    public static AssistantReplyDto FromError(AssistantErrorDto error, string? provider = null)
+        => new() { Error = error, Provider = provider };
 }
 
 public enum AssistantStreamEventKind
@@ -55,11 +82,16 @@
     Delta,
     Proposal,
     Done,
+    /// <summary>
+    /// The stream failed. It is the last event of its stream and takes the place of Done.
+    /// </summary>
+    Error,
 }
 
 /// <summary>
 /// Each factory fills only its kind's fields and leaves the rest null: Delta sets Delta, Proposal
-/// sets ProposedAction and Provider, and Done sets Text and Provider.
+/// sets ProposedAction and Provider, Done sets Text and Provider, and Error sets Error and, when
+/// it is known, Provider.
 /// </summary>
 public sealed class AssistantStreamEventDto
 {
@@ -68,6 +100,8 @@
     public string? Text { get; set; }
     public string? Provider { get; set; }
     public ProposedActionDto? ProposedAction { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public AssistantErrorDto? Error { get; set; }
 
     public static AssistantStreamEventDto FromDelta(string delta)
         => new() { Kind = AssistantStreamEventKind.Delta, Delta = delta };
@@ -77,6 +111,13 @@
 
     public static AssistantStreamEventDto FromDone(string text, string provider)
         => new() { Kind = AssistantStreamEventKind.Done, Text = text, Provider = provider };
+
+    /// <summary>
+    /// Ends a stream that failed. Provider may be null when the failure happens before a provider
+    /// is chosen.
+    /// </summary>
+    public static AssistantStreamEventDto FromError(AssistantErrorDto error, string? provider = null)
+        => new() { Kind = AssistantStreamEventKind.Error, Error = error, Provider = provider };
 }
 
 public interface IAssistantClient
